The centre-screen announcement code states the same facts in several places. The distance from the line to its underline is worked out twice, the banner's slot is described in full twice, and the per-frame drawing method mixes timing, placement and canvas handling with two separate exits. Anyone tuning the look has to find and match each copy, and a missed one leaves the second line out of step with the underline. Each of these should be stated once, with timing readable apart from drawing. Announcements must look, time, queue and register exactly as they do today.

The drawing method does four jobs in one body. It decides whether there is anything to draw, works out how opaque the line is at its current age, works out how large the popped text is, and places three things on the canvas. Every step is short, but they are interleaved, so a reader who only wants to know when a line disappears has to read past geometry to find out.

The clearest duplication is the expression -main * 0.62f. It places the underline, and then it appears again inside the position of the sub line, with a further 20 subtracted. The sub line is really positioned relative to the underline, but the code never says so. If somebody moves the underline to 0.7 and misses the other spot, the gap between the two changes silently.

The second duplication is the slot. Registration builds one with HudRegion.CenterBanner, priority 0, 600 by 100 and two trailing zeros, and Prepare builds another with the same region and the same trailing zeros. Only priority, width and height differ. I want one small method that takes those three and fixes the rest, so the two callers cannot drift apart on the region.

Two smaller repeats belong to the same clean-up. Whether a request has a second line is asked as request.Sub.Length > 0 both when choosing the slot height and when drawing, and those two answers must agree or the backdrop will not fit. In Show, the null fallback and the lookup against the banner's own texts are written out for the main text and again for the sub text. One local function covers both and keeps the comment about empty text next to the rule it describes.

The duplicate check in Register is a loop around an if around an error and a return, which is a lot of nesting for one yes-or-no question. List already has Exists, so the question fits in the condition. The error key, the message and the null result stay as they are. It is still a string equality test against every handle, and it still comes before the shared view is touched. The cost is one delegate per registration, which is not a per-frame path.

For drawing, I make Tick responsible only for the canvas bracket. Today there is one End on the early exit and another at the bottom, with a comment explaining why the first is needed. If I turn the condition round and draw only when the request exists and its text is non-empty, a single End covers both outcomes. That keeps the rule that a successful Begin is always matched, without relying on whoever adds the next early return to remember it.

The drawing itself moves to a method that takes the request and its age. It asks one helper for the opacity and another for the text size, computes the underline position once, and hangs the sub line from that value. The opacity and size helpers are static and depend only on the numbers handed to them, the constants and the easing functions, so each curve can be read, and later adjusted, without the canvas in view.

I considered moving the animation into a separate type, or having the queue hand out a ready-made opacity. Either would spread a handful of lines over more places and give the queue knowledge of how the line looks. Private helpers beside the drawing are enough. I also leave the one-off numbers alone, such as the 40 of extra width and the 110 and 80 heights, because each is used once and already sits in a clear spot. Only the fade length, the underline's growth time, its drop and the sub gap get names.

Take a request with Seconds of 2.5 at age 2.75. Today the blink branch is past, since 2.75 is not below 0.9, so alpha starts at 1, and the fade multiplies it by one minus InCubic of 0.25 over 0.5, that is InCubic(0.5). If InCubic is the usual cube, that gives 0.875. The new helper starts from the same 1, takes the same age >= seconds branch and divides by the same half second, so it also gives 0.875.

For placement, take a line that has settled at scale 1, so main is 46. Today the underline sits at -28.52 and the sub line at -48.52. With the shared value, underlineY is -28.52 and subtracting the gap of 20 gives -48.52. At the start of the pop, where main is 34.5, both forms give -21.39 and -41.39. The sub line therefore keeps riding with the pop, as it does now.

The short announcement is the edge case I want to protect. With Seconds of 0.5 and an age of 0.7, the blink and the fade are both active, and today they multiply. Splitting the curve into exclusive phases would look tidier but would change that overlap, so the helper keeps the two steps in sequence: blink value first, then the fade on top. I also keep the comparison as age >= seconds, so the boundary falls exactly where it does now.

An empty main text must still draw nothing, even when a sub text is present, because today the early exit comes before any drawing. The inverted condition requires a non-null request and text longer than zero, so that holds. The slot is still chosen from the text and the presence of a sub line, and still only when the queue version moves on.

One comment in Prepare deserves mending while I am there. It says the slot fits the largest size and calls that the pop start, but the pop starts at 0.75 of the size, which is the small end. The width is estimated at MainPx, the size the text settles to, and that fixed estimate is what keeps the backdrop still. I reword it to say so and leave the arithmetic untouched. The banner entry point on the mod object simply forwards its name and priority to Register, whose signature does not change, so nothing is needed there.

A test would pin the two curves and the placement rather than the helpers' names: opacity during the blink, while held, exactly at the end of the request's seconds and during the fade, including the case where the seconds end before the blink does. It should also check that Begin is matched by one End for a missing request, an empty text and a normal one, and that the sub line stays 20 below the underline throughout the pop. The easing functions and the canvas probably need light stand-ins for that, which still has to be checked.

@@ -29,7 +29,8 @@
         var texts = UIKit.TextsOf(Id);
         // Null text or sub becomes empty. Empty text later draws nothing but still holds the board
         // for its turn.
-        BannerView.Request(this, (text ?? UIText.Empty).In(texts), tone, seconds, (sub ?? UIText.Empty).In(texts));
+        string Resolve(UIText line) => (line ?? UIText.Empty).In(texts);
+        BannerView.Request(this, Resolve(text), tone, seconds, Resolve(sub));
     }
 
     /// Take your announcement off the board.
@@ -48,8 +49,14 @@
 
     private const float PopSeconds = 0.18f;
     private const float BlinkSeconds = 0.9f;
+    private const float FadeSeconds = 0.5f;
+    private const float UnderlineSeconds = 0.35f;
     private const float MainPx = 46f;
     private const float SubPx = 18f;
+    // How far the underline sits below the text, as a share of the current text size.
+    private const float UnderlineDrop = 0.62f;
+    // How far the sub line sits below the underline, in pixels.
+    private const float SubGap = 20f;
 
     private HudCanvas _canvas;
     private int _version = -1;
@@ -65,20 +72,17 @@
         }
         // A duplicate id returns null instead of the existing handle, matching the teammate tag
         // registry.
-        foreach (var existing in Handles)
+        if (Handles.Exists(existing => existing.Id == id))
         {
-            if (existing.Id == id)
-            {
-                Plugin.Error("ui-banner-not-added-id-already-registered", "Banner not added: the ID '" + id + "' is already registered.");
-                return null;
-            }
+            Plugin.Error("ui-banner-not-added-id-already-registered", "Banner not added: the ID '" + id + "' is already registered.");
+            return null;
         }
         // One view is shared by all banners. It is created on first register and hidden until a
         // request shows.
         if (_view == null)
         {
             _view = Hud.Add<BannerView>(ModIds.Join("EvtaNix.ForgeCore", "Banner"), new BannerView(),
-                new HudSlot(HudRegion.CenterBanner, 0, 600f, 100f, 0, 0f));
+                SlotOf(0, 600f, 100f));
             if (_view == null)
             {
                 return null;
@@ -101,6 +105,13 @@
     internal static void Request(HudBanner banner, string text, NoticeTone tone, float seconds, string sub) =>
         Queue.Show(banner, banner.Id, banner.Priority, text, tone, seconds, sub, Frame.GameTime);
 
+    // The banner's place on the HUD is fixed; only priority and size vary.
+    private static HudSlot SlotOf(int priority, float width, float height) =>
+        new HudSlot(HudRegion.CenterBanner, priority, width, height, 0, 0f);
+
+    // The slot height and the drawing must agree on whether there is a second line.
+    private static bool HasSub(BannerQueue.Request request) => request.Sub.Length > 0;
+
     internal override void Build(HudElement hud)
     {
         _canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
@@ -122,10 +133,11 @@
         _version = Queue.Version;
         // Info uses the bright text colour; other tones take their own colour.
         _colour = request.Tone == NoticeTone.Info ? UIKitColors.Bright : UIKitColors.Of(request.Tone);
-        // The slot fits the announcement at its largest size (the pop start) so the backdrop
-        // never shifts mid-show.
-        Hud.SetSlot(hud, new HudSlot(HudRegion.CenterBanner, request.Priority,
-            TextWidth.Estimate(request.Text, MainPx) + 40f, request.Sub.Length > 0 ? 110f : 80f, 0, 0f));
+        // The slot fits the announcement at the size it settles to, not at the popping size of
+        // the moment, so the backdrop never shifts mid-show.
+        var width = TextWidth.Estimate(request.Text, MainPx) + 40f;
+        var height = HasSub(request) ? 110f : 80f;
+        Hud.SetSlot(hud, SlotOf(request.Priority, width, height));
     }
 
     internal override void Tick(HudElement hud, float now, float dt)
@@ -135,33 +147,46 @@
             return;
         }
         var request = Queue.Current;
-        var age = now - Queue.Started;
-        // Begin has succeeded, so End is still called on the early exit.
-        if (request == null || request.Text.Length == 0)
+        // Begin has succeeded, so End is called even when there is nothing to draw.
+        if (request != null && request.Text.Length > 0)
         {
-            _canvas.End();
-            return;
-        }
-        // Blink-lit in, held, then faded out once the request's seconds are over.
-        var alpha = age < BlinkSeconds ? 0.3f + 0.7f * Ease.Blink(age, 3.4f) : 1f;
-        if (age >= request.Seconds)
-        {
-            // The fade lasts 0.5 s past Seconds. With 2.5 s, the line is gone at age 3.0 s.
-            alpha *= 1f - Ease.InCubic((age - request.Seconds) / 0.5f);
-        }
-        // The scale starts at 0.75 and reaches 1 after 0.18 s; 46 px begins at 34.5 px.
-        var popScale = 0.75f + 0.25f * Ease.OutBack(age / PopSeconds);
-        var main = MainPx * popScale;
-        var mainWidth = TextWidth.Estimate(request.Text, main);
-        // The underline grows out to the text's width.
-        var lit = mainWidth * Ease.OutCubic(age / 0.35f);
-        _canvas.Text(request.Text, 0f, 0f, main, UIKitColors.Faded(_colour, alpha), HudAlign.Centre, bold: true);
-        // The underline sits 0.62 of the current size below the text, so it follows the pop.
-        _canvas.Rect(0f, -main * 0.62f, lit, 2f, UIKitColors.Faded(UIKitColors.Accent, alpha));
-        if (request.Sub.Length > 0)
-        {
-            _canvas.Text(request.Sub, 0f, -main * 0.62f - 20f, SubPx, UIKitColors.Faded(UIKitColors.Text, alpha), HudAlign.Centre);
+            DrawRequest(request, now - Queue.Started);
         }
         _canvas.End();
     }
+
+    // Draws the text, its underline and the sub line, if there is one, at the given age.
+    private void DrawRequest(BannerQueue.Request request, float age)
+    {
+        var alpha = AlphaAt(age, request.Seconds);
+        var main = MainSizeAt(age);
+        // The underline is placed from the current size, so it follows the pop; the sub line
+        // hangs from the underline.
+        var underlineY = -main * UnderlineDrop;
+        // The underline grows out to the text's width.
+        var lit = TextWidth.Estimate(request.Text, main) * Ease.OutCubic(age / UnderlineSeconds);
+        _canvas.Text(request.Text, 0f, 0f, main, UIKitColors.Faded(_colour, alpha), HudAlign.Centre, bold: true);
+        _canvas.Rect(0f, underlineY, lit, 2f, UIKitColors.Faded(UIKitColors.Accent, alpha));
+        if (HasSub(request))
+        {
+            _canvas.Text(request.Sub, 0f, underlineY - SubGap, SubPx, UIKitColors.Faded(UIKitColors.Text, alpha), HudAlign.Centre);
+        }
+    }
+
+    // The scale starts at 0.75 and reaches 1 after PopSeconds; 46 px begins at 34.5 px.
+    private static float MainSizeAt(float age) =>
+        MainPx * (0.75f + 0.25f * Ease.OutBack(age / PopSeconds));
+
+    // Blink-lit in, held, then faded out once the request's seconds are over.
+    private static float AlphaAt(float age, float seconds)
+    {
+        var alpha = age < BlinkSeconds ? 0.3f + 0.7f * Ease.Blink(age, 3.4f) : 1f;
+        // A short request can still be blinking when its fade starts, so the two multiply.
+        if (age >= seconds)
+        {
+            // The fade runs past the request's seconds. With 2.5 s, the line is gone at age 3.0 s.
+            alpha *= 1f - Ease.InCubic((age - seconds) / FadeSeconds);
+        }
+        return alpha;
+    }
 }
